The enhancement button on the weapon details panel appears whenever the panel opens in Equipment or Detail mode, even when the shown weapon already has the highest level among the owned weapons. The player is then asked to confirm and watch a video that raises nothing. The confirm popup is also built from the target level alone, so the gain is not stated. Offer the button only when the shown weapon would really go up, keep that correct as levels change while the panel is open, and state the current and target levels in the popup.

The enhancement button raises the shown weapon to the highest level among all owned weapons, in return for a video. Whether it appears is decided in Refresh from the show type alone: Equipment and Detail turn it on, everything else turns it off. The click stream repeats the same test. Neither place compares the shown weapon's level with the level it would be raised to.

That comparison matters because the target is a maximum over a list which normally includes the shown weapon itself. Whichever weapon holds the maximum is therefore always offered a raise to its own level. A player with a single weapon is always in that position, and so is anyone looking at their best weapon, which is probably the one they open most often. The price is a whole video and the result is nothing.

Take owned weapons at levels 5, 12 and 8. With the level 5 weapon open in Equipment mode, the button shows today, the click computes 12, and the popup is prepared for 12. That is right and has to stay. With the level 12 weapon open, the button also shows today, the click again computes 12, and the popup offers to take a level 12 weapon to 12. Under the new condition the first case gives 5 < 12 and keeps the button, while the second gives 12 < 12, which is false, so the button goes away.

The second gap is in the popup text. The template only has its {lv} placeholder filled with the target, so the code supplies no starting level. I want the player to see both ends before agreeing to a video, so I put a separate line under the existing text with the level before and after. For the level 5 weapon that line reads "Lv.5 → Lv.12". I build it in code because a new placeholder would do nothing until every text entry carried it, and a short level notation needs no translation.

I considered greying the button out instead of hiding it. The button's interactable state probably already follows whether a video is ready, so folding a second reason into it would mean remembering both states and recombining them whenever either changes. A grey button also would not tell the player which of the two reasons applies. Refresh already uses SetActive to say that an action does not belong to the current situation, and having nothing to gain is that kind of answer, so I extend the same condition.

The rule has to be the same at display time and at click time, so it goes into one private method, CanEnhance, used by both Refresh and the click stream. The show type is tested first and the level second. That order keeps the gacha modes exactly as they are, with the button off, and it means they never read the owned weapons at all. The comparison is strict, so an equal level counts as nothing to gain, and so does a shown weapon that is somehow ahead of the list.

Moving the maximum into Refresh has one consequence I must handle. Today the calculation runs only on a click, and Max throws on an empty WeaponList. If Refresh did the same calculation unchanged, an empty list would make merely opening the panel fail in Equipment or Detail mode. GetHighestLv therefore selects the levels, applies DefaultIfEmpty and then takes Max, which gives 0 for an empty list. No unsigned level is below 0, so the button stays hidden. For any list with entries the result is the same maximum as before.

The condition must also stay true while the panel is open. The subscription to StreamWeaponList already picks the entry with the same Weapon.No, stores it and refreshes, so after a successful raise the button is judged again against the new level. In the example the weapon arrives at 12, the maximum is still 12, and the button disappears. I do not depend on whether the save data or the stream is updated first in that case, because the raise goes to the existing maximum and does not move it. The comment there only speaks of level, attack and cost, so I extend it to cover the button.

Inside the click handler I still take the target once and keep it in lv. The popup text and the line with the two levels are both made from that value, so they cannot disagree with each other. The handler only runs when CanEnhance holds, so the line always describes a real increase and never something like "Lv.12 → Lv.12".

For the rest of the program the surface does not change. Equipment opens the panel with Equipment or Detail, and Gacha with GachaGet or GachaAcquired, all through the same parameter object, and both keep compiling as they are. What differs for the player is that the button can now be absent in the first two modes, and that the popup carries one more line. The tutorial waits for this panel to be enabled, which is unaffected, but it still has to be checked that no tutorial step points at the enhancement button itself.

Two visual points need a look in the running game: that the popup has room for one more line, and that its font contains the arrow. The cost of the calculation does not worry me. It is a single pass over the owned weapons on each refresh, and a refresh happens on opening and when the weapon list changes, not every frame.

A test should pin down the boundary first: with levels 5, 12 and 8, the button is active for the weapons at 5 and 8 and inactive for the one at 12, in both Equipment and Detail mode. It should check that both gacha modes leave it inactive whatever the levels are, and that opening in Equipment mode with an empty list does not throw. It should also cover a list update that brings the open weapon from 5 to 12 and hides the button, and a popup text for the level 5 weapon that ends with "Lv.5 → Lv.12".

@@ -3,9 +3,11 @@
  * OnOpen fills the fixed fields, publishes the weapon on StreamWeapon and places the panel right
  * after the given parent. Refresh then shows or hides parts of the panel according to ShowType.
  * Start wires up the buttons: the equip button works only in Equipment mode, and the enhancement
- * button leads through a confirm popup and a video ad to raising the weapon's level. Start also
- * follows GameController's weapon list so the panel redraws when the shown weapon changes, and
- * OnClose publishes null.
+ * button leads through a confirm popup and a video ad to raising the weapon's level. That button
+ * is offered only in Equipment and Detail mode, and only while the shown weapon is below the
+ * highest level among the owned weapons. The popup states the level before and after the raise.
+ * Start also follows GameController's weapon list so the panel redraws when the shown weapon
+ * changes, and OnClose publishes null.
  */
 using System;
 using System.Linq;
@@ -119,7 +121,7 @@
 
             // Lv.最大まで強化ボタンを押したら、確認ポップアップ.
             this._BtnEnhancement.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                .Where(_ => this._ShowType == ShowType.Equipment || this._ShowType == ShowType.Detail)
+                .Where(_ => this.CanEnhance())
                 .Subscribe(_ =>
                 {
                     // The save data and controller are captured when the button is clicked, and
@@ -127,13 +129,16 @@
                     SaveManager save = SaveManager.Instance;
                     GameController controller = Singleton<GameController>.Instance;
                     
-                    // The target level is the highest level among all owned weapons. Example:
-                    // owned weapons at Lv 5, 12 and 8 give lv 12, and the shown weapon is raised
-                    // to 12. LINQ Max throws when WeaponList is empty.
-                    ulong lv = save.Game.WeaponList.Max(x => x.Lv);
+                    // The target level is taken once per click, so every level in the popup text
+                    // comes from the same value. CanEnhance has already made sure that it is
+                    // above the level of the shown weapon.
+                    ulong lv = this.GetHighestLv();
 
                     string text = TextData.Get("Text_Video_Enhancement");
                     text = text.Replace("{lv}", $"{lv}");
+
+                    // The gain goes on a line of its own below the message.
+                    text = $"{text}\n{this.GetLvChangeText(lv)}";
                     
                     UIManager.Instance.Show("CommonPopup", new PopupParam
                     {
@@ -159,7 +164,8 @@
             
             // This runs only while the panel is active and a weapon is set. It picks the list
             // entry with the same Weapon.No and replaces the stored parameter, so Refresh shows
-            // the new level, attack and cost. If no entry has that number, nothing changes.
+            // the new level, attack and cost, and hides the enhancement button once the weapon
+            // has reached the highest owned level. If no entry has that number, nothing changes.
             Singleton<GameController>.Instance.StreamWeaponList.Where(_ => this._UI.activeSelf)
                 .Where(_ => this._WeaponParameter != null)
                 .Select(list => list
@@ -230,7 +236,8 @@
             this._TextLv.enabled = this._ShowType != ShowType.GachaAcquired;
             this._TextAtk.enabled = this._ShowType != ShowType.GachaAcquired;
             this._BtnEquipment.gameObject.SetActive(this._ShowType == ShowType.Equipment);
-            this._BtnEnhancement.gameObject.SetActive(this._ShowType == ShowType.Equipment || this._ShowType == ShowType.Detail);
+            // The enhancement button is hidden when the video would not raise the level.
+            this._BtnEnhancement.gameObject.SetActive(this.CanEnhance());
             // Detail has no case, so in that mode Refresh does not set the header text.
             switch (this._ShowType)
             {
@@ -248,6 +255,38 @@
             }
         }
         
+        /// <summary>強化できるか</summary>
+        private bool CanEnhance()
+        {
+            // The gacha modes never offer the enhancement. They are sorted out first, so the
+            // owned weapons are not read for them.
+            if (this._ShowType != ShowType.Equipment && this._ShowType != ShowType.Detail)
+            {
+                return false;
+            }
+
+            // A weapon that already has the highest level would gain nothing from the video.
+            return this._WeaponParameter.Lv < this.GetHighestLv();
+        }
+
+        /// <summary>所持武器の最高Lv</summary>
+        private ulong GetHighestLv()
+        {
+            // Example: owned weapons at Lv 5, 12 and 8 give 12. Refresh also depends on this, so
+            // an empty WeaponList gives 0 instead of making LINQ Max throw.
+            return SaveManager.Instance.Game.WeaponList
+                .Select(x => x.Lv)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        /// <summary>強化前後のLv表示</summary>
+        private string GetLvChangeText(ulong lv)
+        {
+            // Example: a weapon at Lv 5 with the target 12 gives "Lv.5 → Lv.12".
+            return $"Lv.{this._WeaponParameter.Lv} → Lv.{lv}";
+        }
+
         /// <summary>決定処理.</summary>
         protected override void PlaySeDecide() {}
     }
